The token lookups over the signed-in user's token list are written out several times over. The default-token search over the user's tokens repeats, line for line, the loop of the overload that takes a list. The "multi" search copies the per-type search. The default/non-default filter has two branches that do exactly the same thing. The photo-token check repeats the photo-path loop of its URL sibling. Each lookup rule should live in one place, so a future change to it cannot leave one copy behind. Every result must stay exactly as it is today.

These helpers all read the user's token list or photo lists and answer small questions about them. Several of them hold the same logic twice. Nothing is wrong with today's results. The risk is the duplication: if someone changes one copy of a rule and not the other, callers get different answers depending on which helper they call.

The clearest case is `liDefaultTokenSearch(string accountType)`. It walks `staticGlobalConst1.pbmUserObj.liTokens` and returns the first token whose `accountType` matches and whose `defaultAccount` is true. It returns null at once if that default token has `tokenExpired` set. The overload `liDefaultTokenSearch(string accountType, List<TokenCl> liTokens)` right below it has the same nested conditions, the same early null and the same final null, over a list passed in. I want the first overload to become a single call to the second, passing the user's token list. `liTokens` is probably declared as a `List<TokenCl>` on the user object, since the list overload was written to take exactly that shape, but I still need to confirm it compiles. I keep the comment that states the rule on the short overload, because callers such as the Picasa code call it by type name alone. I add a sentence saying the search itself is the list overload.

`liDefaultTokenSearchDemoAct` runs the same loop over `liDemoToken`. I leave it alone here. I am less sure what that member's declared type is, and the task covers the user's own token list. Folding it in can come once that is checked.

`liTokenSearchMulti` is, apart from its comments, a character-for-character copy of `liTokenSearch`. Both build a fresh `List<TokenCl>` of every token of the given type from the same list. Its body can simply return `liTokenSearch(accountType)`. A caller still gets a new list on every call, because `liTokenSearch` builds one each time, so a caller that changes the returned list still cannot affect the user's tokens or another caller's result. I update the comment to say it returns that same result.

`liTokenSearchWithoutAccountType(bool defAccount)` has an `if (defAccount == true)` branch and an `else` branch. Both run the identical loop comparing `tcL.defaultAccount == defAccount` and return the list. The branch adds nothing, because the comparison already uses the parameter. I collapse it to one loop, drop the six trailing blank lines, and fix the comment that currently says both branches apply the same filter, since that would no longer describe anything.

`liTokenSearchValidateRequiredPhoto` first checks queued photo files against `tc.accountType`, then walks `lipathPhoto` comparing `fullPath` to the type. The second loop is exactly the whole body of `liTokenSearchValidateRequiredPhotoUrl`, which returns true on a path hit and false otherwise. So after the file loop, the method can return `liTokenSearchValidateRequiredPhotoUrl(tc)`. The order stays the same: files first, then paths, then false. I leave the video variant alone, because it never consulted paths and that difference is intended.

I considered a different shape: a private helper taking an `IEnumerable<TokenCl>` that all three default-token searches would call, demo included. That would cover the demo list whatever its type turns out to be. But it adds a fourth method to keep a rule in one place, when a public overload taking a list already exists and is already the natural home. I also considered widening that overload's parameter to `IEnumerable<TokenCl>`. Callers passing a `List<TokenCl>` would still compile. Still, it changes a public signature for no present need, so I keep `List<TokenCl>`.

Edge cases are mostly about keeping behaviour the same. If `pbmUserObj` is null, the old code threw a NullReferenceException when it read `.liTokens` in the foreach. The new code throws the same exception at the same place, reading `.liTokens` to pass it along. If `liTokens` itself is null, the old foreach threw, and the list overload's foreach throws the same way. The type comparison stays case-sensitive `==` on strings. The "first default wins even if expired" rule is kept because the logic is now the list overload's own, unchanged.

A worked example for the default search: suppose the user's tokens are, in order, a DROPBOX token with defaultAccount true and tokenExpired true, then a second DROPBOX token with defaultAccount true and tokenExpired false. Today `liDefaultTokenSearch("DROPBOX")` reaches the first one, sees it expired and returns null without looking further. With the delegation, the list overload walks the same list in the same order and returns null for the same reason. `liDefaultTokenSearch("dropbox")` returns null in both cases because nothing matches.

A worked example for the flag filter: with tokens A (default true), B (default false) and C (default false), `liTokenSearchWithoutAccountType(false)` today takes the else branch and returns [B, C]. With the single loop, each token is compared to false and the result is again [B, C], in list order. Passing true gives [A] before and after.

For the photo check: take a token of type PCLOUD, no queued photo files with `uploadTo` PCLOUD, and one photo path whose `fullPath` is PCLOUD. Today the file loop finds nothing and the path loop returns true. Afterwards the file loop finds nothing and `liTokenSearchValidateRequiredPhotoUrl` returns true from the same comparison. With no matching path, both versions return false.

Tests should fix these behaviours. The default search should return null when the first default token of a type is expired, even if a later default of that type is not. Type matching should be case-sensitive. `liTokenSearchMulti` should return a list equal to `liTokenSearch`'s but a separate instance on each call. `liTokenSearchWithoutAccountType` should return exactly the tokens whose flag matches, in order, for both true and false. The photo validation should return true on a file-only hit, true on a path-only hit, and false when neither matches.

@@ -467,8 +467,17 @@
 		{
 			// Returns the first token of the given type that is flagged as default. If that
 			// default token has expired, it returns null at once without looking at later tokens.
-			// The type comparison is case-sensitive.
-			foreach (TokenCl tcL in staticGlobalConst1.pbmUserObj.liTokens)
+			// The type comparison is case-sensitive. The search itself is the list overload below,
+			// run over the user's token list.
+			return liDefaultTokenSearch(accountType, staticGlobalConst1.pbmUserObj.liTokens);
+		}
+		/// <summary>
+		/// Same search as the overload above, over the list passed in rather than the user's token
+		/// list.
+		/// </summary>
+		public static TokenCl liDefaultTokenSearch(string accountType, List<TokenCl> liTokens)
+		{
+			foreach (TokenCl tcL in liTokens)
 			{
 				if (tcL.accountType == accountType)
 				{
@@ -482,6 +491,7 @@
 						{
 							return null;
 						}
+
 					}
 				}
 			}
@@ -489,12 +499,11 @@
 			return null;
 		}
 		/// <summary>
-		/// Same search as the overload above, over the list passed in rather than the user's token
-		/// list.
+		/// Same default and expiry rule, applied to the user's demo token list.
 		/// </summary>
-		public static TokenCl liDefaultTokenSearch(string accountType, List<TokenCl> liTokens)
-		{
-			foreach (TokenCl tcL in liTokens)
+		public static TokenCl liDefaultTokenSearchDemoAct(string accountType)
+		{
+			foreach (TokenCl tcL in staticGlobalConst1.pbmUserObj.liDemoToken)
 			{
 				if (tcL.accountType == accountType)
 				{
@@ -508,32 +517,6 @@
 						{
 							return null;
 						}
-
-					}
-				}
-			}
-
-			return null;
-		}
-		/// <summary>
-		/// Same default and expiry rule, applied to the user's demo token list.
-		/// </summary>
-		public static TokenCl liDefaultTokenSearchDemoAct(string accountType)
-		{
-			foreach (TokenCl tcL in staticGlobalConst1.pbmUserObj.liDemoToken)
-			{
-				if (tcL.accountType == accountType)
-				{
-					if (tcL.defaultAccount == true)
-					{
-						if (tcL.tokenExpired == false)
-						{
-							return tcL;
-						}
-						else
-						{
-							return null;
-						}
 					}
 				}
 			}
@@ -561,16 +544,9 @@
 		//to search the list of TOKENS again in multi tokens
 		public static List<TokenCl> liTokenSearchMulti(string accountType)
 		{
-			// Applies the same filter as liTokenSearch over the same token list.
-			List<TokenCl> liTokenCl = new List<TokenCl>();
-			foreach (TokenCl tcL in staticGlobalConst1.pbmUserObj.liTokens)
-			{
-				if (tcL.accountType == accountType)
-				{
-					liTokenCl.Add(tcL);
-				}
-			}
-			return liTokenCl;
+			// Applies the same filter as liTokenSearch over the same token list, so it returns
+			// that same result.
+			return liTokenSearch(accountType);
 		}
 
 		//To check if the current Token user name exists in Files/ Folder Account list
@@ -587,7 +563,16 @@
 				}
 			}
 
-
+			// The path check is the one liTokenSearchValidateRequiredPhotoUrl makes.
+			return liTokenSearchValidateRequiredPhotoUrl(tc);
+		}
+
+		public static Boolean liTokenSearchValidateRequiredPhotoUrl(TokenCl tc)
+		{
+
+
+
+			// Checks only the photo paths, not the queued photo files.
 			foreach (pbmPath pbmP in staticGlobalConst1.pbmUserObj.lipathPhoto)
 			{
 				if (pbmP.fullPath == tc.accountType)
@@ -600,15 +585,13 @@
 			return false;
 		}
 
-		public static Boolean liTokenSearchValidateRequiredPhotoUrl(TokenCl tc)
-		{
-
-
-
-			// Checks only the photo paths, not the queued photo files.
-			foreach (pbmPath pbmP in staticGlobalConst1.pbmUserObj.lipathPhoto)
-			{
-				if (pbmP.fullPath == tc.accountType)
+		//To check if the current Token user name exists in Files/ Folder Account list
+		public static Boolean liTokenSearchValidateRequiredVideo(TokenCl tc)
+		{
+			// Checks only the queued video files; video paths are not consulted.
+			foreach (pbmFiles pbmFi in staticGlobalConst1.pbmUserObj.liFilesVideo)
+			{
+				if (pbmFi.uploadTo == tc.accountType)
 				{
 					//Hit found
 					return true;
@@ -618,58 +601,20 @@
 			return false;
 		}
 
-		//To check if the current Token user name exists in Files/ Folder Account list
-		public static Boolean liTokenSearchValidateRequiredVideo(TokenCl tc)
-		{
-			// Checks only the queued video files; video paths are not consulted.
-			foreach (pbmFiles pbmFi in staticGlobalConst1.pbmUserObj.liFilesVideo)
-			{
-				if (pbmFi.uploadTo == tc.accountType)
-				{
-					//Hit found
-					return true;
-				}
-			}
-
-			return false;
-		}
-
 		//To search the list of TOKENS and return a token list with default account true/false only
 		public static List<TokenCl> liTokenSearchWithoutAccountType(bool defAccount)
 		{
-			// Returns the tokens whose defaultAccount equals the flag; both branches apply the
-			// same filter.
+			// Returns the tokens whose defaultAccount equals the flag, in list order.
 			List<TokenCl> liTokenCl = new List<TokenCl>();
 
-			if (defAccount == true)
-			{
-				foreach (TokenCl tcL in staticGlobalConst1.pbmUserObj.liTokens)
-				{
-					if (tcL.defaultAccount == defAccount)
-					{
-						liTokenCl.Add(tcL);
-					}
-				}
-				return liTokenCl;
-
-			}
-			else
-			{
-				foreach (TokenCl tcL in staticGlobalConst1.pbmUserObj.liTokens)
-				{
-					if (tcL.defaultAccount == defAccount)
-					{
-						liTokenCl.Add(tcL);
-					}
-				}
-				return liTokenCl;
-			}
-
-
-
-
-
-
+			foreach (TokenCl tcL in staticGlobalConst1.pbmUserObj.liTokens)
+			{
+				if (tcL.defaultAccount == defAccount)
+				{
+					liTokenCl.Add(tcL);
+				}
+			}
+			return liTokenCl;
 		}
 
 		//To check whether the dedupe path exists
